The transition curtain always fades in and out at a constant rate: coverage rises and falls in a straight line over `coverTime` and `uncoverTime`. Only the durations can be set, so the fade cannot ease in or out. On a full-screen curtain a linear ramp looks mechanical. Designers want to shape each half of the fade separately, per prefab, from the inspector.

Two things must hold. Existing prefabs must look exactly as they do now unless someone changes them. The moment the level is switched must still happen behind a fully covered screen, whatever shape is chosen.

Right now the handler keeps one float, `alpha`, that serves as both the timer and the displayed coverage. While covering, it adds `Time.deltaTime / coverTime` each frame. Once it reaches 1 it clamps, clears `covering`, calls `ScreenCovered` and applies the value. While uncovering, it subtracts `Time.deltaTime / uncoverTime` until it reaches 0, then destroys the holder. Because the same number is both "how far along" and "how opaque", the fade can only be linear. That is the root of the limitation. Any shaping needs the elapsed fraction kept apart from the coverage that is shown.

I replace `alpha` with `progress`, the elapsed fraction of the current half, running from 0 to 1. Two public `AnimationCurve` fields map that fraction to coverage. `coverCurve` runs from 0 to 1. `uncoverCurve` runs from 1 back to 0, so the designer draws each half in the direction it actually plays. The defaults are `AnimationCurve.Linear(0,0,1,1)` and `AnimationCurve.Linear(0,1,1,0)`. Those reproduce today's straight ramps exactly, so nothing changes for prefabs that never touch the new fields.

I considered a simpler enum option, such as linear or smooth. But `AnimationCurve` is part of UnityEngine, which the class already uses. It is edited directly in the inspector and covers every easing shape without more code. Another option is a single curve that is played backwards for the uncover half. That would force both halves to be mirror images, and the point is to shape them independently.

Because `progress` now runs upward in both halves, the uncover branch resets it to 0 when the continue request is consumed. It then adds `Time.deltaTime / uncoverTime` and stops at 1. The cover branch keeps counting up as before, so its timing is identical.

The end of covering needs care. A curve does not have to end exactly at 1; a designer could leave the last key at 0.95. If the code simply applied the curve value, the level change in `ScreenCovered` would happen behind a slightly translucent curtain. So when `progress` reaches 1, the applied coverage is forced to 1.0 regardless of the curve. The end of uncovering is forced to 0 in the same way, just before `Destroy(transitionHolder)`. I keep the original order: `ScreenCovered` runs first and the alpha is applied afterwards, just as the present lines apply it after the call.

I put evaluation in one helper that takes the curve, the progress and whether the half is rising. It clamps the progress to the 0..1 range first, because the last frame of each half overshoots 1 before it is clamped. It also clamps the curve's result to 0..1. Bezier tangents can overshoot their keys, and an alpha outside that range is meaningless for the material colour.

The helper also handles a curve with no keys. An empty `AnimationCurve` evaluates to 0 everywhere. For the cover half, that would leave the screen transparent for the whole cover time and then jump to opaque on the final frame. That breaks the whole idea of a curtain. When the curve is null or has `length == 0`, the helper falls back to the straight line: `progress` when rising, `1 - progress` when falling. That matches today's behaviour. Existing prefab instances will probably pick up the field initialisers, since the fields are absent from their serialized data. The fallback is there for a curve someone has cleared by hand.

`Awake` currently applies `alpha`, which is 0. It now applies the cover curve evaluated at progress 0. With the default curve that is still 0, and a designer who starts the curve above 0 gets that starting coverage from the very first frame.

A concrete case: `coverTime` is 1 and frames come at 0.25 seconds. Under the present lines, the applied alpha goes 0.25, 0.5, 0.75, then 1.0 with `ScreenCovered` called. With the default curve the new lines produce exactly the same sequence. If `coverCurve` is switched to an ease-in-out curve with flat end tangents, the first frame shows about 0.16 instead of 0.25. The middle frame still shows 0.5. The fourth frame shows 1.0 and calls `ScreenCovered` as before. For the uncover half with the default curve, the first frame after `ContinueTransition` shows 0.75. That matches today's 1 minus 0.25, and the holder is destroyed on the frame progress reaches 1, with 0 applied.

The public surface the rest of the program uses stays unchanged. `StartTransitionWithParameter` still records the level name that `HiddenObjectLevelUserInteraction` passes. `ContinueTransition` still just sets the request that `OpenWorldGameManager` triggers once the new level started. What happens on the covered frame is untouched. The header comment at the top of the class describes the two halves, so I add a sentence there saying their fades follow the two curves, straight by default. The new fields carry a short comment on the direction each curve is expected to run.

A test should pin down several things. With default curves, the per-frame alpha matches the old linear values for both halves. With a cover curve ending below 1, the alpha applied on the frame `ScreenCovered` fires is exactly 1. A curve with no keys behaves like the straight line. A curve overshooting above 1 or below 0 still yields alpha inside 0..1. Destruction still happens on the frame the uncover progress reaches 1.

@@ -6,15 +6,22 @@
 // started with a level (StartTransitionWithParameter), requests that level.
 // The "(Clone)" lives on while the next level loads (OpenWorldGameManager blocks the clicks while it exists);
 // ContinueTransition, called once the new level started, uncovers the screen and then removes the "(Clone)".
+// Each half fades along its own curve (coverCurve, uncoverCurve), straight lines unless set in the inspector.
 public class TransitionAnimationHandler : MonoBehaviour
 {
     public float coverTime = 1.0f;
     public float uncoverTime = 1.0f;
+    // Coverage as a function of the elapsed fraction of each half; x runs from 0 to 1.
+    // coverCurve should rise from 0 (transparent) to 1 (covered), uncoverCurve fall from 1 back to 0.
+    // A curve without keys falls back to the straight line.
+    public AnimationCurve coverCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve uncoverCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
     private GameObject transitionHolder;
     private bool frontalTransition;
     private string requestedLevel = null;
-    private float alpha = 0.0f;
+    // Elapsed fraction (0 to 1) of the half currently playing.
+    private float progress = 0.0f;
     private bool covering = true;
     private bool continueRequested = false;
     private bool uncovering = false;
@@ -30,7 +37,7 @@
         frontalTransition = transitionHolder.name.Contains("Frontala");
 
         DontDestroyOnLoad(transitionHolder);
-        ApplyAlpha(alpha);
+        ApplyAlpha(EvaluateCurve(coverCurve, progress, true));
     }
 
     public void StartTransitionWithParameter(string arg0_levelName)
@@ -47,31 +54,37 @@
     {
         if (covering)
         {
-            alpha += Time.deltaTime / coverTime;
-            if (alpha >= 1.0f)
+            progress += Time.deltaTime / coverTime;
+            float coverage = EvaluateCurve(coverCurve, progress, true);
+            if (progress >= 1.0f)
             {
-                alpha = 1.0f;
+                progress = 1.0f;
+                // Whatever the curve ends on, the level changes behind a fully covered screen.
+                coverage = 1.0f;
                 covering = false;
                 ScreenCovered();
             }
-            ApplyAlpha(alpha);
+            ApplyAlpha(coverage);
         }
         else if (continueRequested && !uncovering)
         {
             uncovering = true;
             continueRequested = false;
+            progress = 0.0f;
         }
 
         if (uncovering)
         {
-            alpha -= Time.deltaTime / uncoverTime;
-            if (alpha <= 0.0f)
+            progress += Time.deltaTime / uncoverTime;
+            float coverage = EvaluateCurve(uncoverCurve, progress, false);
+            if (progress >= 1.0f)
             {
-                alpha = 0.0f;
+                progress = 1.0f;
+                coverage = 0.0f;
                 uncovering = false;
                 Destroy(transitionHolder);
             }
-            ApplyAlpha(alpha);
+            ApplyAlpha(coverage);
         }
     }
 
@@ -91,6 +104,19 @@
         }
     }
 
+    // Coverage for the elapsed fraction arg1_progress of a half. A curve without keys gives the straight line
+    // (rising while covering, falling while uncovering). The result stays between 0 and 1 so that a curve
+    // overshooting its keys does not push the colour's alpha out of range.
+    private float EvaluateCurve(AnimationCurve arg0_curve, float arg1_progress, bool arg2_rising)
+    {
+        float clampedProgress = Mathf.Clamp01(arg1_progress);
+        if (arg0_curve == null || arg0_curve.length == 0)
+        {
+            return arg2_rising ? clampedProgress : 1.0f - clampedProgress;
+        }
+        return Mathf.Clamp01(arg0_curve.Evaluate(clampedProgress));
+    }
+
     private void ApplyAlpha(float arg0_alpha)
     {
         if (renderer != null)
